When a war ends with new tech cards, the result panel only shows the generic "new tech discovery" line and the discovery icons. It never says how many cards were won, although the server sends the full reward list. A player who earns three cards sees the same panel as one who earns one. I want the panel to also show the number of discovered cards, next to the discovery line. It should be hidden when nothing was discovered. Panels whose prefab has no place for the number should behave as they do now.

Today the tech part of the result panel reads "tech_card_rewards" and casts it to a list of objects. It uses the list only to check whether Count is greater than zero. If it is, techDiscoveryText gets the localized "NEW_TECH_DISCOVERY" string and techDiscoveryIcons is switched on. Otherwise the icons are switched off and one of two news titles is picked at random. The number of rewards is never shown, so the count is thrown away right after the comparison.

The natural place for the number is a separate Text next to the discovery line. It should not be folded into techDiscoveryText. That text is also used for the news titles and is fed straight from localization, and appending to a localized sentence would fight with translators. A separate optional field, techDiscoveryCountText, keeps the localized line untouched. Designers can then place the number wherever the layout wants it.

The field has to be optional. Existing prefabs will not have it wired up in the inspector. An unassigned field must not throw, and it must not change anything else on the panel. So the helper that fills it returns early when the field is null. Every panel built from an old prefab then keeps its exact current behaviour.

I compute the reward count once into a local, techRewardCount, and use it for both the existing "greater than zero" branch and the new display. The cast and the Count access stay exactly as they are. A value that is not a list still fails with the same null reference as before, at the same point in the method, before any tech text is set. I also considered reading "tech_cards_count", which is already required but never read. I cannot be sure it means "cards discovered in this war" rather than some running total. The reward list's length is unambiguous about what was just won, so I use that and leave the existing comment about "tech_cards_count" as it is.

The helper, SetTechDiscoveryCount, shows "x" followed by the count and activates the text's GameObject when the count is positive. It deactivates the GameObject otherwise. Unlike the medal images, which this method only ever switches on, the count text is actively switched off in the zero case. That way it is correct whether the prefab ships with it visible or hidden. The "x" prefix is a plain symbol rather than a word, so it needs no new localization key. No key that may not exist gets referenced.

For example, take serverData whose "tech_card_rewards" holds three entries. Today the panel shows "NEW_TECH_DISCOVERY" and the icons, and nothing tells the player it was three cards. With the change and the field assigned, the same line and icons appear, and techDiscoveryCountText reads "x3" and is active. With an empty list, today and afterwards the icons are off and a random news title appears. The count text is additionally hidden. With the field unassigned, both cases render exactly as today.

Nothing outside this file needs to change. The creation path still calls InitPanelData with just the dictionary, the method signature is untouched, and the early DestroyPanel path for missing keys or a null dictionary is unchanged. The header comment at the top of the file describes what the panel shows, so I extend its last sentence to mention the count. I also extend the inline comment above the reward check so both stay accurate.

A test should pin down four cases: a populated reward list produces "x" plus the exact list length on an active count text; an empty list leaves the count text inactive while the news-title behaviour and the icon state stay as before; an unassigned count field causes no exception and no difference in the other texts; and a rank or army value that is not numeric still throws the same FormatException as today.

@@ -2,8 +2,8 @@
  * Fills the war-result panel from a server dictionary. It needs six keys, and if any is missing or
  * the dictionary is null, it destroys the panel without filling anything. Otherwise it shows the
  * player's flag, country name, date, rank with a medal for the top three, the country's and the
- * player's army counts, and the country bonus. It also shows either a tech discovery line or one
- * of two random news titles.
+ * player's army counts, and the country bonus. It also shows either a tech discovery line, with
+ * the number of discovered cards when a count text is assigned, or one of two random news titles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
 	public UnityEngine.GameObject bronzeMedalImage;
 	public UnityEngine.GameObject noMedalText;
 	public UnityEngine.GameObject techDiscoveryIcons;
+
+	// Optional: shows how many tech cards were discovered. May be left unassigned in the
+	// inspector, in which case the panel behaves as if it did not exist.
+	public UnityEngine.UI.Text techDiscoveryCountText;
 
 	public void InitPanelData(Dictionary<string, object> serverData)
 	{
@@ -95,8 +99,10 @@
 			countryBonusText.text = countryBonus;
 
 			// "tech_card_rewards" is cast to a list, and any entry at all shows the discovery
-			// icons.
-			if((serverData["tech_card_rewards"] as List<object>).Count > 0)
+			// icons. The number of entries is also shown next to the discovery line.
+			int techRewardCount = (serverData["tech_card_rewards"] as List<object>).Count;
+			SetTechDiscoveryCount(techRewardCount);
+			if(techRewardCount > 0)
 			{
 				techDiscoveryText.text = LocalizationModel.GetLocalizedString("NEW_TECH_DISCOVERY");
 				techDiscoveryIcons.SetActive(true);
@@ -123,4 +129,25 @@
 
 	}
 
+	/// <summary>
+	/// Shows the number of discovered tech cards as "x" followed by the count. The count text is
+	/// hidden when the count is zero, and nothing happens when no count text is assigned.
+	/// </summary>
+	private void SetTechDiscoveryCount(int count)
+	{
+		if(techDiscoveryCountText == null)
+		{
+			return;
+		}
+		if(count > 0)
+		{
+			techDiscoveryCountText.text = "x"+count.ToString();
+			techDiscoveryCountText.gameObject.SetActive(true);
+		}
+		else
+		{
+			techDiscoveryCountText.gameObject.SetActive(false);
+		}
+	}
+
 }
